The IXUS175 driver writes exposure compensation to two camera properties, the main one and a mirror that has to hold the same value. If the second write fails, or the camera ends up with different values some other way, the two stay out of step. Loading parameters never looks at the mirror, so nothing notices and nothing repairs it. Loading should detect a mismatch and bring the mirror back in line with the main value. A failed repair must not break loading. Callers need a way to switch this off and keep the old read-only behaviour.

Exposure compensation is the only parameter in this driver's property table that lives in two properties. When `setParam` handles `ExpComp_id`, it writes the value to `expCompNum` and then writes the same value to `expCompNum2`. The comment there says a throw on the first write stops the second. The other failure matters more: the first write succeeds and the second throws. The camera then holds the new value in `expCompNum` and the old one in `expCompNum2`. The doc comment on `expCompNum2` says outright that `loadParams` never reads it back, so that state is never found and never fixed. A later `setParam` for exposure compensation repairs it only by chance.

I want `loadParams` to notice the mismatch and correct it. The main property stays the source of truth. It is what `loadParams` reads today and what every caller receives in `ExpComp_Camera`. When the two differ, the mirror gets rewritten to match the main property. Copying the mirror into the main property would be the wrong direction: it would change the value the user sees, and the mirror is the write most likely to have failed.

The code offers another place for this. `setParam` could catch a failure of the second write and retry it. That only covers failures that happen inside this driver's own session. It does nothing for a camera that is already out of step when we connect, and it would change the exception `setParam` throws today. Checking at load time covers both cases and leaves the write path alone.

The check goes into a small private helper that `loadParams` calls in place of the direct `readProperty(expCompNum)`. The helper reads `expCompNum`. If syncing is on, it also reads `expCompNum2`, and when the two differ it logs both values and calls `setParamLow(expCompNum2, (uint) expComp)`. That is the same cast and the same call `setParam` already uses for the mirror, so negative values wrap exactly as they do there. The helper always returns the main value, so `ExpComp_Camera` gets the same number as before.

A repair that fails should not turn a successful load into a failed one. `setParamLow` throws `CamException` when `PtpAction` returns 0. The helper catches that exception, logs the message through `Log.DebugFormat` as the driver already does, and carries on. The next load will try again. The extra read of `expCompNum2` is not wrapped. The doc comment treats it as a normal property that mirrors the main one, so it is probably readable like the others, but that still has to be checked on a real device.

The option is a public boolean `SyncExpCompMirror`, backed by a plain field that defaults to true. With it off, the helper returns `readProperty(expCompNum)` immediately, which is exactly today's behaviour, including one read and no writes. Other code only constructs the driver through `new IXUS175(info, pd)` and calls `InitLocParams`, so adding a property breaks nothing. Two comments need updating: the one on `expCompNum2` that claims it is never read, and the one in `setParam`, which should now say that a failed second write is repaired on the next load.

Two examples. Say the camera holds 32 (+1/3) in `expCompNum` and 0 in `expCompNum2` after a failed second write. Today `loadParams` reports 32 and the mirror stays at 0 indefinitely. With the change, `loadParams` still reports 32, reads 0 from the mirror, logs the difference and sends 0x20 to property 0xda. Now say both properties read -192. The values are equal and no write happens, so a healthy camera only pays for one extra read.

A test should pin down four things. No write is issued when the values match. Exactly one write to `expCompNum2` with the main value is issued when they differ. A `CamException` from that write is swallowed while `ExpComp_Camera` still gets the main value. With `SyncExpCompMirror` set to false, `expCompNum2` is never touched.

@@ -27,7 +27,8 @@
         private const int expCompNum = 0x73; //115
         /// <summary>
         /// When exposure compensation is set, this property gets the same value right after
-        /// expCompNum. loadParams reads only expCompNum, so this one is never read back.
+        /// expCompNum. loadParams reads it back only to check it against expCompNum (see
+        /// SyncExpCompMirror); the value reported to callers always comes from expCompNum.
         /// </summary>
         private const int expCompNum2 = 0xda; //218
         private const int shootingModeNum = 0x37; //55
@@ -39,6 +40,18 @@
         public IXUS175(CameraInfo info, ParametersData pd)
             : base(info, pd)
         {
+        }
+
+        private bool syncExpCompMirror = true;
+
+        /// <summary>
+        /// When true (the default), loadParams also reads expCompNum2 and rewrites it if it no
+        /// longer matches expCompNum, for example after the second write in setParam failed.
+        /// </summary>
+        public bool SyncExpCompMirror
+        {
+            get { return syncExpCompMirror; }
+            set { syncExpCompMirror = value; }
         }
 
         #region Basic methods
@@ -115,7 +128,7 @@
             Parameters.ISOSpeed_Camera = readProperty(isoSpeedNum);
             Parameters.FocusingZone_Camera = readProperty(focusingZoneNum);
             Parameters.FlashMode_Camera = readProperty(flashModeNum);
-            Parameters.ExpComp_Camera = readProperty(expCompNum);
+            Parameters.ExpComp_Camera = loadExpComp();
             Parameters.FlashComp_Camera = readProperty(flashCompNum);
             Parameters.RedEyeCorr_Camera = readProperty(redEyeCorrNum);
             Parameters.RedEyeLamp_Camera = readProperty(redEyeLampNum);
@@ -129,6 +142,33 @@
         }
 
         /// <summary>
+        /// Reads exposure compensation from expCompNum. When SyncExpCompMirror is on, it also
+        /// reads expCompNum2 and, if the two disagree, writes the expCompNum value to
+        /// expCompNum2. A failed write is logged and does not stop loading.
+        /// </summary>
+        private int loadExpComp()
+        {
+            int expComp = readProperty(expCompNum);
+            if (!SyncExpCompMirror)
+                return expComp;
+
+            int mirror = readProperty(expCompNum2);
+            if (mirror != expComp)
+            {
+                Log.DebugFormat("IXUS175 loadParams: exposure compensation mirror {0} differs from {1}, resyncing", mirror, expComp);
+                try
+                {
+                    setParamLow(expCompNum2, (uint) expComp);
+                }
+                catch (CamException ex)
+                {
+                    Log.DebugFormat("IXUS175 loadParams: resync of exposure compensation mirror failed: {0}", ex.Message);
+                }
+            }
+            return expComp;
+        }
+
+        /// <summary>
         /// Flash power has no entry in the property table above. These two numbers are handed to
         /// the base class instead.
         /// </summary>
@@ -232,7 +272,8 @@
             // 0xFFFFFF40.
             setParamLow(param_id, (uint) val);
             // Exposure compensation is written twice, expCompNum first and then expCompNum2. If
-            // the first write throws, the second is never sent.
+            // the first write throws, the second is never sent. If only the second write fails,
+            // loadParams puts expCompNum2 back in step when SyncExpCompMirror is on.
             if (id == ParametersData.ParametersId.ExpComp_id)
             {
                 setParamLow(expCompNum2, (uint) val);
